The online tests cover only one answer to a challenge the player sends to a rival: Bob refuses it. Nothing checks what happens when the rival accepts, so a break between that acceptance and the ready screen, the game, the result or the return to the lobby would go unnoticed. Please cover that match played to its result, and also the rival leaving it from the ready screen. The case where the opponent leaves during a quick match should also be certain that the player's game is running before the connection drops. All existing checks must stay.

The refusal test has the player add Bob as a rival, challenge him and read the confirmation request that reaches Bob. Bob then answers with RIVALMATCHRESULT_REFUSED and the player sees the declined message. That is the only ending this direction gets. If Bob sends RIVALMATCHRESULT_SUCCESS instead, the client and the server should carry on to a match, and no test follows them there.

The gap matters because the accepted path crosses several steps that can break separately: the agreement, the ready screen, loading, the kicks, the result and the way back to the lobby. Quick match exercises most of these. A rival match, though, begins from the rival list and a confirmation instead of a queue, so a fault at that join would leave the quick match tests green.

Writing the new case directly would mean a third copy of the ready and load exchange and a second copy of the kick exchange. At present the long quick match test spells out both in its body, and the test where the opponent leaves has its own shorter version of the loading part. I prefer to move these sequences into helpers, since the file already works this way: ToMatchReady is built on ToLobby, and each test starts from the state it needs.

ToMatchReady also does two jobs today. It reaches the lobby, sets the three stage factors, connects Bob and sends his costume, and after that it queues both players. A rival match needs everything except the queueing. I therefore split the first half into ToLobbyWithBob and let ToMatchReady and a new ToRivalMatchReady both start from it. The order of the steps for quick match stays as it is: lobby, factors, Bob, costume, then the player's tap and Bob's request.

Adding Bob as a rival needs care, because the two tests that do it begin in different states. The lobby test taps AddRival first and then types the ID. The refusal test types straight into the box, which its earlier attempts probably leave open. A helper that always tapped AddRival could fail there. AddBobby therefore begins at typing the ID, and callers that still have to open the box tap AddRival themselves. It ends once "BOBBY" is on the screen, which the refusal test already waits for. The lobby test keeps its stricter wait for both "BOBBY" and "ON" straight afterwards, so it loses nothing.

The challenge is shared as well. Challenge taps the rival and RivalMatch, then checks that the confirmation reaching Bob names kicker as the requester. The refusal test keeps that check through the helper, and the accepted match gains it.

Take Bob's two possible answers as the example. With RIVALMATCHRESULT_REFUSED, the player gets "Your rival declined the match.", and that stays covered exactly as now. With RIVALMATCHRESULT_SUCCESS, the present tests give no outcome at all for a challenge the player sent. ToRivalMatchReady sends that value, waits for BroadcastMatchAgreement on Bob's side and then waits until the client is in _matchReadyPhase. If the client ignores the agreement, the wait runs out and the test fails.

The opponent-leaves test has a smaller weakness. It closes Bob's connection as soon as Bob himself receives StartGame, but nothing there confirms that the player's client has begun the game. Bob can receive his packet a few frames before the player's client has handled its own, so the disconnect may land while the client is still loading. The test would then cover a different case from the one its name states. With ToGameplay, the client must be in _gameplayPhase with no popup open before Bob closes.

That is stricter in two ways: the test now also waits for OpponentReady before tapping Ready, and it waits for the gameplay phase. I accept that it no longer may hit the moment between loading and play by accident. A disconnect during loading deserves a case of its own, with its own expected outcome, rather than being reached depending on timing.

In the long quick match test I keep every assertion. ToGameplay returns the LoadGame packet, so the comparison of its stage info with fifty zero bytes remains, only slightly later, once the game has started. The energy check still runs after the gameplay phase is reached. LoseTheGame returns the BroadcastGameResult, because the test probably still needs it further down to compare with the server's stored points.

The kick values stay the same. Bob's kick is built with 3000, 100 and 50 among its parts, and the board then has to show 3150. The player still kicks first, because I do not want to assume that the server ends a game in which only one side has kicked. One remark does not move into the helper: it says a result of 0 means the kick did not score, yet Bob's own kick passes 0 as its first value and still puts 3150 on the board. The check itself stays.

The played rival match should pin down what a player would notice: both names on the ready screen, 3150 on the opponent's board, the opponent marked as winner with the player's side disabled, and then the lobby again with one rival listed. I leave energy and win points out of this test. Rival matches may well follow the same rules as quick match there, but that would need checking in the server first, and I would rather not fix a guess in a test.

The second new case is shorter. Bob accepts, both reach the ready screen, and Bob leaves with MATCHEXITREASON_USER_EXIT. The player should get a popup naming bobby and, after confirming it, be back in the lobby with the rival still listed. The count of one matters here, because a rival match that ends early must not cost the player the rival entry. I check the server's record as well as the client's list, so a stale client list alone cannot satisfy the test.

The opening comment of the file describes the chain of helpers, so it has to name the new steps; otherwise it would send a reader down only the quick match branch. No product code is involved and no packet changes. The main thing still to confirm is that a rival match leaves the result panel after the same delay as a quick match, which is probably so since both appear to use the same result phase. If it does not, the final wait for the lobby will fail and show it.

@@ -3,7 +3,8 @@
  * instance per test and calls Dispose afterwards. The constructor copies the shipped Resources
  * into a temp folder, rewrites the HTTP port in its buildinfo and points Host.resourcesFolder
  * there; Dispose restores the folder and deletes the copy. The helpers build on each other:
- * ToServerChosen, then Join, then ToLobby, then ToMatchReady. Until runs engine frames in real
+ * ToServerChosen, then Join, then ToLobby, then ToLobbyWithBob, then ToMatchReady or
+ * ToRivalMatchReady, then ToGameplay, then LoseTheGame. Until runs engine frames in real
  * time until a condition holds. Each second player from Peer is kept in _peers, and Dispose closes
  * them before stopping the server.
  */
@@ -215,9 +216,8 @@
             // Bob adds the player as a rival first, so the player's own add below finds the
             // relation on both sides.
             bob.Ask<ReplyAddRival>(new RequestAddRival("kicker"));
-            p.Run("tap AddRival", "type RivalId bobby", "tap AddRivalOK");
-            Until(() => Shows("The rival was added."));
-            p.Run("tap CenterOK");
+            p.Run("tap AddRival");
+            AddBobby(p);
             Until(() => Shows("\"BOBBY\"") && Shows("\"ON\""));           // the rival list
             p.Run("tap RivalChart");                                           // both at 0 points: one shared rank, me also in the list
             Until(() => Net._matchupPhase.replyScoreChart._top_scores.Count == 2);
@@ -250,8 +250,8 @@
         };
     }
 
-    // both press quick match and the server pairs them: the match ready screen
-    Peer ToMatchReady(PlayerSession p)
+    // the player in the lobby and the second player connected, with what a match needs
+    Peer ToLobbyWithBob(PlayerSession p)
     {
         ToLobby(p, "kicker");
         // the first player's stage: the situation without keeper or wall (scores under 300)
@@ -259,8 +259,15 @@
         Constants.instance._selectSituationLevelFactor2 = 1;
         Constants.instance._selectSituationLevelFactor3 = 0;
         Peer bob = Peer("bobby");
-        // The costume goes to the server before the queue request, so the match has it to show.
+        // The costume goes to the server before any match request, so the match has it to show.
         bob.Send(new UpdateCostume(Costume()));
+        return bob;
+    }
+
+    // both press quick match and the server pairs them: the match ready screen
+    Peer ToMatchReady(PlayerSession p)
+    {
+        Peer bob = ToLobbyWithBob(p);
         // The player queues first; Bob's request then lets the server pair the two.
         p.Run("tap QuickMatch");
         bob.Send(new RequestQuickMatch());
@@ -268,6 +275,61 @@
         bob.Wait<BroadcastMatchAgreement>();
         Until(() => In(Net._matchReadyPhase));
         return bob;
+    }
+
+    // the player challenges the rival and the rival accepts: the match ready screen
+    Peer ToRivalMatchReady(PlayerSession p)
+    {
+        Peer bob = ToLobbyWithBob(p);
+        p.Run("tap AddRival");
+        AddBobby(p);
+        Challenge(p, bob);
+        bob.Send(new ReplyConfirmRivalMatch { _result = (byte)RivalMatchResult.RIVALMATCHRESULT_SUCCESS });
+        bob.Wait<BroadcastMatchAgreement>();
+        Until(() => In(Net._matchReadyPhase));
+        return bob;
+    }
+
+    // with the add rival box already open: adds the second player and waits for the rival list
+    static void AddBobby(PlayerSession p)
+    {
+        p.Run("type RivalId bobby", "tap AddRivalOK");
+        Until(() => Shows("The rival was added."));
+        p.Run("tap CenterOK");
+        Until(() => Shows("\"BOBBY\""));
+    }
+
+    // the player challenges the listed rival, who is asked to confirm; the answer is the caller's
+    static void Challenge(PlayerSession p, Peer bob)
+    {
+        p.Run("tap Rival(Clone)", "tap RivalMatch");
+        Assert.Equal("kicker", bob.Wait<RequestConfirmRivalMatch>()._requester_winpoint._id);
+    }
+
+    // both ready and loaded, until the player's game runs; returns what the server had them load
+    static LoadGame ToGameplay(PlayerSession p, Peer bob)
+    {
+        bob.Send(new MatchReady());
+        Until(() => Shows("OpponentReady"));
+        p.Run("tap Ready");
+        LoadGame load = bob.Wait<LoadGame>();
+        bob.Send(new LoadComplete());
+        bob.Wait<StartGame>();
+        Until(() => In(Net._gameplayPhase) && !PopupWindow._instance.isShow);
+        return load;
+    }
+
+    // my kick goes to the other player; the other's kick reaches the game's winning score
+    static BroadcastGameResult LoseTheGame(PlayerSession p, Peer bob)
+    {
+        p.Run("press BallButton 0 5", "wait 0.2", "drag BallButton 0 15", "release BallButton");
+        Assert.Equal(0, bob.Wait<BroadcastKick>()._score_detail._result);
+        bob.Send(new BroadcastKick { _score_detail = new ScoreDetail(0, 3000, 100, 0, 50, 0, 0) });
+        // The server's reply counts Bob's kick as sequence 1.
+        Assert.Equal(1, bob.Wait<ReplyKick>()._myKickSequence);
+        BroadcastGameResult result = bob.Wait<BroadcastGameResult>();
+        Until(() => Net._matchResultPhase.gameplayWaiting);
+        return result;
     }
 
     [Fact]
@@ -286,27 +348,11 @@
             Until(() => Shows("OpponentBalloon(Clone)") && Shows(StringTable._instance.GetItem(StringTable.StringId.Chat_Message_5)));
 
             int energy = SaveData.GetEnergyCurr(), money = SaveData.GetGameMoney();
-            bob.Send(new MatchReady());
-            Until(() => Shows("OpponentReady"));
-            p.Run("tap Ready");
-            Assert.Equal(new byte[50], bob.Wait<LoadGame>()._stage_info.ToArray());
-            bob.Send(new LoadComplete());
-            bob.Wait<StartGame>();
-            Until(() => In(Net._gameplayPhase) && !PopupWindow._instance.isShow);
+            Assert.Equal(new byte[50], ToGameplay(p, bob)._stage_info.ToArray());
             // Starting the game uses one unit of energy.
             Assert.Equal(energy - 1, SaveData.GetEnergyCurr());
 
-            // my kick goes to the other player; the other's kick reaches the game's winning score
-            p.Run("press BallButton 0 5", "wait 0.2", "drag BallButton 0 15", "release BallButton");
-            BroadcastKick mine = bob.Wait<BroadcastKick>();
-            // A result of 0 for this kick means it did not score.
-            Assert.Equal(0, mine._score_detail._result);
-            BroadcastKick theirs = new BroadcastKick { _score_detail = new ScoreDetail(0, 3000, 100, 0, 50, 0, 0) };
-            bob.Send(theirs);
-            // The server's reply counts Bob's kick as sequence 1.
-            Assert.Equal(1, bob.Wait<ReplyKick>()._myKickSequence);
-            BroadcastGameResult result = bob.Wait<BroadcastGameResult>();
-            Until(() => Net._matchResultPhase.gameplayWaiting);
+            BroadcastGameResult result = LoseTheGame(p, bob);
             // The board is shown only after the delay the gameplay waits before the result.
             string board = p.Run("wait 6", "screen");                          // the result follows after a delay
             Assert.Contains("Score/Text  [SpriteText] \"3150\"", board);          // the other's goal on its board
@@ -338,11 +384,7 @@
         using (PlayerSession p = new PlayerSession())
         {
             Peer bob = ToMatchReady(p);
-            bob.Send(new MatchReady());
-            p.Run("tap Ready");
-            bob.Wait<LoadGame>();
-            bob.Send(new LoadComplete());
-            bob.Wait<StartGame>();
+            ToGameplay(p, bob);
             // Closing Bob's connection mid-game makes him lose the match, so the player wins and
             // the server records 20 win points.
             bob.Close();
@@ -411,13 +453,8 @@
             p.Run("type RivalId nobody", "tap AddRivalOK");
             // An ID the server does not know is refused with the server's error.
             Until(() => Shows(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_UnknownID)));
-            p.Run("type RivalId bobby", "tap AddRivalOK");
-            Until(() => Shows("The rival was added."));
-            p.Run("tap CenterOK");
-            Until(() => Shows("\"BOBBY\""));
-            p.Run("tap Rival(Clone)", "tap RivalMatch");
-            RequestConfirmRivalMatch ask = bob.Wait<RequestConfirmRivalMatch>();
-            Assert.Equal("kicker", ask._requester_winpoint._id);
+            AddBobby(p);
+            Challenge(p, bob);
             // Bob answers the confirmation with a refusal, which the player sees as declined.
             bob.Send(new ReplyConfirmRivalMatch { _result = (byte)RivalMatchResult.RIVALMATCHRESULT_REFUSED });
             Until(() => Shows("Your rival declined the match."));
@@ -427,6 +464,43 @@
             // The rival list must be empty in the client and on the server.
             Until(() => In(Net._matchupPhase) && Net._matchupPhase.rivalList.Count == 0);
             Assert.Empty(_server.Lobby.Find("kicker").Rivals);
+        }
+    }
+
+    [Fact]
+    public void Job29_ARivalMatchAcceptedByTheOtherPlayerIsPlayedToItsResult()
+    {
+        using (PlayerSession p = new PlayerSession())
+        {
+            Peer bob = ToRivalMatchReady(p);
+            string ready = p.Run("screen");
+            Assert.Contains("OpponentId/Text  [SpriteText] \"BOBBY\"", ready);
+            Assert.Contains("MeId/Text  [SpriteText] \"KICKER\"", ready);
+            ToGameplay(p, bob);
+            LoseTheGame(p, bob);
+            Assert.Contains("Score/Text  [SpriteText] \"3150\"", p.Run("wait 6", "screen"));
+            Until(() => In(Net._matchResultPhase));
+            string screen = p.Run("screen");
+            Assert.Contains("OpponentWins  [UIButton]", screen);
+            Assert.Contains("MeWins  [UIButton] disabled", screen);
+            // After the auto skip the lobby still lists the rival.
+            p.Run("wait 11");
+            Until(() => In(Net._matchupPhase) && Net._matchupPhase.rivalList.Count == 1);
+        }
+    }
+
+    [Fact]
+    public void Job29_TheRivalLeavingAnAcceptedMatchFromTheReadyScreenStaysARival()
+    {
+        using (PlayerSession p = new PlayerSession())
+        {
+            Peer bob = ToRivalMatchReady(p);
+            bob.Send(new MatchExit { _reason = (byte)MatchExitReason.MATCHEXITREASON_USER_EXIT });
+            Until(() => Shows("bobby"));
+            p.Run("tap CenterOK");
+            // The rival must remain both in the client's list and in the server's record.
+            Until(() => In(Net._matchupPhase) && Net._matchupPhase.rivalList.Count == 1);
+            Until(() => _server.Lobby.Find("kicker").Rivals.Contains("bobby"));
         }
     }
 
